An export from the doctype manager gives back a list of Doctype items, but the import side takes only one item per call. Everyone who moves a whole export into an installed app has to write the same loop and decide alone how to collect the responses and when to give up. Please let callers import a whole exported list in one call. Items should go in list order, one after the other, with one response per imported item. Callers should also be able to stop after any item. The single-item import and existing implementations must keep working unchanged.

The contract has an uneven pair. ExportTableDataAsync returns a SelectResponse around a List of Doctype, while ImportTableDateAsync takes exactly one Doctype together with the InstalledAppId and IsDuplicate values. The comment on the export even says that an exported list can be passed back item by item, so the round trip is clearly intended. What is missing is the second half of that trip at the same granularity as the first.

The cost falls on callers. Each one has to write a loop, keep the responses somewhere, and choose whether the remaining items still run after a bad response. None of those choices is hard, but if every caller makes them separately they will probably diverge, and a forgotten response means a failed table goes unnoticed. One shared operation that hands back every response takes care of that.

The obvious place would be a new member on IDocTypeManager. DocTypeManager implements this interface, though, so an ordinary new member would stop that class from compiling until it gets a body too. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I would have to check the target framework before relying on it. An extension method on the interface has neither problem. It calls only ImportTableDateAsync, works for any implementation including a test double, and can sit right after the interface in the same namespace. I call it ImportTableDataListAsync, in a static class named DocTypeManagerImportExtensions.

I do not want to add an overload under the ImportTableDateAsync name. The resolution would work, since a list is not a Doctype, but the return type also differs: the single call gives one ActionResponse and the list call gives a List of them. A separate name makes that difference readable at the call site and leaves the existing call exactly as it is.

The items run strictly one after the other. Starting them all and awaiting them together looks tempting, but doctypes can probably depend on each other, and the manager probably shares state such as a connection or the request object between calls. Sequential execution in list order is also what the present comment implies with its item by item wording. It keeps the result easy to read: the response at index n belongs to the item at index n.

Stopping early needs a decision about what counts as a failure. I would rather not bake one in, because the meaning of an ActionResponse belongs to the caller, and some callers will want to carry on after a table that did not import. So there is an optional callback, continueAfter, that receives the item and its response and returns whether to go on. When it is omitted every item is imported, so nothing is skipped silently. The response that makes the callback return false is still in the returned list, since that is the one the caller most needs to look at.

Take an exported list of three items, A, B and C. Today the caller awaits ImportTableDateAsync three times and gathers three responses by hand, and handing the list itself to that method does not compile. With the new method one call runs A, B and C in that order and returns three responses. If continueAfter returns false for B, the call returns two responses, for A and B, and C is never started. An empty list returns an empty list without touching the manager.

Two edge cases deserve explicit behaviour. A null list gives an ArgumentNullException for items rather than an empty result, because a null probably means the export itself went wrong, and reporting a successful import of nothing would hide that. If ImportTableDateAsync throws partway, the exception passes through and the returned list is lost, and items already imported are not undone. The callback has seen each earlier response by then, so a caller who needs that record can keep it there. The method comment states this so nobody assumes the list is handled as one unit.

The comments have to move with the behaviour. The export comment should point to the list import as well as the single one, and the single import deserves a short comment of its own that points at the list version, since callers look there first. The header summary should mention the companion class too. The callback type and the exception need the System namespace, which I add to the usings; none of the type names in the signatures around these places matches a System type that I know of.

Tests can use a fake IDocTypeManager that records its calls. They should pin down that three items produce three calls in list order with the same request, InstalledAppId and IsDuplicate, and that the responses come back in that order. A second test should stop at the middle item and check for two responses and no third call. An empty list, a null list and an exception thrown by the second item complete the set.

@@ -5,8 +5,10 @@
  * SelectResponse. Most writes take an ActionRequest and return an ActionResponse, sometimes typed
  * with the saved entity. Saves accept types from the Requests namespaces while results use the
  * Infos types, so callers pass request shapes in and get info shapes back. Many lookups are
- * overloaded, by numeric id and by string unique id.
+ * overloaded, by numeric id and by string unique id. An extension class after the interface
+ * imports a whole exported list through the single-item import.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Platform.Apps.Infos;
@@ -125,12 +127,18 @@
         Task<ActionResponse<DocPropertyActionProvider>> DeletedocpropertyactionproviderAsync(ActionRequest request, long id);
 
         /// <summary>
-        /// The results are Doctype items, the same type ImportTableDateAsync accepts one at a time,
-        /// so an exported list can be passed back item by item. When isAppDoctype is omitted it is
+        /// The results are Doctype items, the same type the import side accepts. The whole list can
+        /// be passed to ImportTableDataListAsync, or its items one at a time to
+        /// ImportTableDateAsync. When isAppDoctype is omitted it is
         /// false.
         /// </summary>
         Task<SelectResponse<List<Doctype>>> ExportTableDataAsync(SelectRequest request, long OldInstalledAppId , long InstalledAppId, bool IsDuplicate, bool isAppDoctype = false);
 
+        /// <summary>
+        /// Imports a single exported item. To import a whole exported list in one call, use
+        /// <see cref="DocTypeManagerImportExtensions.ImportTableDataListAsync"/>, which calls this
+        /// method once per item.
+        /// </summary>
         Task<ActionResponse> ImportTableDateAsync(ActionRequest request, long InstalledAppId, bool IsDuplicate, Doctype obj);
 
         /// <summary>
@@ -150,4 +158,43 @@
         /// </summary>
         Task<SelectResponse<DocTypeRelation>> GetDocTypeRelationAsync(SelectRequest request, long ChildDocTypeId, long ChildDocPropertyId);
     }
+
+    /// <summary>
+    /// List handling on top of the single-item import. It only calls members of
+    /// <see cref="IDocTypeManager"/>, so it works with every implementation.
+    /// </summary>
+    public static class DocTypeManagerImportExtensions
+    {
+        /// <summary>
+        /// Imports the items one after the other, in list order, and returns one response per
+        /// imported item in that same order. The list is not handled as one unit: items that are
+        /// already imported stay imported when a later one fails or throws.
+        /// </summary>
+        /// <param name="continueAfter">
+        /// Called after each item with the item and its response. Returning false stops the import;
+        /// the response of that item is still part of the result. When omitted, all items are
+        /// imported whatever their responses say.
+        /// </param>
+        public static async Task<List<ActionResponse>> ImportTableDataListAsync(this IDocTypeManager manager, ActionRequest request, long InstalledAppId, bool IsDuplicate, List<Doctype> items, Func<Doctype, ActionResponse, bool> continueAfter = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var responses = new List<ActionResponse>();
+            foreach (var item in items)
+            {
+                var response = await manager.ImportTableDateAsync(request, InstalledAppId, IsDuplicate, item);
+                responses.Add(response);
+
+                if (continueAfter != null && !continueAfter(item, response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+    }
 }
